A tower that holds captured soldiers can lose track of how many it has. A soldier reported twice takes two places, so a send can start too early and the same soldier can be picked twice. A soldier destroyed while held still counts towards the number needed. If the tower then stops attacking, releasing the held soldiers fails on the destroyed one, and the rest are never let go. The tower should count and hand out each living soldier exactly once, and always be able to release the soldiers it holds.

The tower decides when to send by comparing `capturedSoldiers.Count` with `towerScript.GetNumberOfAttacksUsed()`. The comment above that check states the intent: with 3 attacks used, two held soldiers wait and a third arrival triggers a send. That only works if every list entry is a distinct, living soldier, and nothing guarantees either. `AddToCaputuredSoldiersList` appends whatever it is given, and its own summary says duplicates are not checked. Nothing takes out an entry whose GameObject has been destroyed while it waited.

Take the repeat first, with 3 attacks used and soldiers s and t. If s is reported, then t, then s again, the list is [s, t, s], the count is 3 and the check passes, although only two soldiers are there. `GetCapturedSoldierFromList` removes just one matching entry per call, so it hands out s, then t, then s again. A soldier that has already been given a target is therefore picked a second time and probably re-aimed. With the repeat ignored, the list stays [s, t], 2 is less than 3, and the tower waits for a real third arrival.

The destroyed entry is worse, because the present code treats it in two different ways. `GetCapturedSoldierFromList` steps over null entries but leaves them in the list, so a dead entry keeps inflating the count from then on. With 2 attacks used and a list of [dead, t], the count of 2 passes and only t can be handed out. The dead entry stays behind, and the next single arrival passes the check again. With the dead entry dropped before counting, the count is 1 and the tower waits.

The release path does not step over dead entries at all. When nothing is attacked, it calls `soldier.GetComponent<MoveBoximon>()` on every entry. For a destroyed GameObject Unity throws there, so `capturedSoldiers.Clear()` is never reached. The list still has a count above zero on the next frame, so the same failure repeats, and any soldier after the dead one keeps `inUseByCapturedTower` set. Since `Update` runs the release before the send check, that check is not reached either while this goes on.

I want one answer to how many soldiers are held, so I put it in a small private method, `CountHeldSoldiers`, which drops destroyed entries and returns what remains. The send check, the release check and the hand-out all go through it. The alternative is a null test inside the release loop, matching the one in the hand-out loop. That would stop the exception but leave the send check counting dead entries, which is the other half of the problem.

Repeats are best stopped on entry. `MoveBoximon` passes its own `gameObject` when its target tower has this component, so the same reference arriving twice means the same soldier, and a `Contains` test is enough. Switching to a `HashSet` would also rule out repeats, but it gives no dependable order, and soldiers are handed out in arrival order today. A soldier that has been handed out is no longer in the list, so it can be captured again later as usual.

With dead entries gone before each hand-out, the search loop has nothing left to search for. The first entry is always usable, so taking index 0 returns the same soldier the loop finds today, and an empty list still gives null. Dropping dead entries on each check costs one pass over what is probably a short list, and the lambda captures nothing, so it should not allocate every frame.

A test should pin down four things. Adding one soldier twice holds it once. A destroyed soldier does not help reach the send threshold. With no attacked towers, a list containing a destroyed soldier is emptied without an exception, and the living ones have `inUseByCapturedTower` set to false. Distinct living soldiers still go out in arrival order once the threshold is met.

@@ -40,7 +40,7 @@
             // With 3 attacks used, two held soldiers wait and a third arrival triggers a send.
             // With 0 attacks used the check passes at zero soldiers, and the send finds nothing to
             // move.
-            if (capturedSoldiers.Count >= towerScript.GetNumberOfAttacksUsed())
+            if (CountHeldSoldiers() >= towerScript.GetNumberOfAttacksUsed())
             {
                 SendCapturedSoldiers();
             }
@@ -105,43 +105,55 @@
           }
 
           /// <summary>
-          /// Called by MoveBoximon when a soldier reaches this tower at health 65; duplicates are
-          /// not checked.
+          /// Called by MoveBoximon when a soldier reaches this tower at health 65; a soldier that
+          /// is already held is not added again.
           /// </summary>
           public void AddToCaputuredSoldiersList(GameObject obj)
           {
+              // A second entry would count one soldier twice and let it be sent to two towers.
+              if (capturedSoldiers.Contains(obj))
+              {
+                  return;
+              }
+
               capturedSoldiers.Add(obj);
               
           }
 
           /// <summary>
-          /// Returns the first non-null entry and removes it. The removal happens only right before
-          /// returning, so the foreach never continues over a changed list. Returns null when no
-          /// entry is left.
+          /// Drops entries whose soldier has been destroyed, then returns how many soldiers are
+          /// still held.
+          /// </summary>
+          int CountHeldSoldiers()
+          {
+              // Unity's == reports a destroyed GameObject as null.
+              capturedSoldiers.RemoveAll(soldier => soldier == null);
+              return capturedSoldiers.Count;
+          }
+
+          /// <summary>
+          /// Returns the soldier that has been held longest and removes it from the list. Returns
+          /// null when no soldier is held.
           /// </summary>
           GameObject GetCapturedSoldierFromList()
           {
               soldierObj = null;
               captured_soldierScript = null;
-              foreach (var soldier in capturedSoldiers)
+              if (CountHeldSoldiers() == 0)
               {
-                  
-                  if (soldier != null)
-                  {
-                      soldierObj = soldier;
-                      capturedSoldiers.Remove(soldier);
-                      return soldierObj;
-                  }
-              }
-
-              return null;
+                  return null;
+              }
+
+              soldierObj = capturedSoldiers[0];
+              capturedSoldiers.RemoveAt(0);
+              return soldierObj;
           }
 
           public void ClearCapturedSoldierListIfNotAttacking()
           {
               // Held soldiers are released only when the tower attacks nothing; each one has its
               // flag cleared before the list is emptied.
-              if (capturedSoldiers.Count > 0 && towerScript.GetAttackedTowersList().Count == 0)
+              if (CountHeldSoldiers() > 0 && towerScript.GetAttackedTowersList().Count == 0)
               {
                   foreach (var soldier in capturedSoldiers) soldier.GetComponent<MoveBoximon>().inUseByCapturedTower = false;
                   capturedSoldiers.Clear();
